In the legend import/export control, the per-type check boxes and the All box drift apart. Clearing or ticking a single type leaves All as it was, so All can claim everything is chosen when it is not. The action buttons also stay available when no type is ticked, so a user can start an export or import that covers nothing.

All should show whether every, some or no types are ticked. Both action buttons should be unavailable while nothing is ticked, including when there are no legends, and All itself should be unavailable in that last case.

The control offers one check box per calculation type plus an All box, and the information flows only one way. checkBox_All_CheckedChanged copies the state of All into every per-type box, and its own summary admits that a single box never updates All. Nothing in the creation of the boxes listens to them either: each one gets Checked, Location and Tag and goes straight into the group box.

The consequence is easy to walk through with three types, assuming All itself starts ticked, which is probably how the designer sets it. The user clears one box. All stays ticked although only two of three are chosen. If the user then clears the other two by hand, All is still ticked, and the next click on it merely clears it: the handler writes false into three boxes that are already false. It takes a second click to get everything back. The box is both a wrong indicator and a confusing control.

The second gap is in the two click handlers. Each gathers the ticked types into a set and carries on regardless of whether that set is empty. With the three boxes cleared, button_ExportLegendValues_Click still enters the Export branch with an empty set, and the RGB handler likewise goes on to build its list from nothing. The user probably ends up choosing a folder for a file that contains no legend at all. Import takes the same set, so it probably does nothing useful either.

Both problems have the same root: no single place knows what the current selection is and lets the rest of the control follow it. So I want one method that looks at the boxes, works out how many are ticked, and sets All and the buttons from that. I call it UpdateSelectionState, and it runs at the end of Load, after any per-type box changes, and after All has been applied.

For the partial case I use CheckState.Indeterminate, which Windows Forms already draws as a mixed mark. It can be set from code even when the box is not in three-state mode, so the user never cycles into it by clicking. Clicking All while it is mixed moves it to unticked, which raises CheckedChanged and clears the rest; the next click ticks everything. That is a predictable cycle. I should confirm that the designer leaves ThreeState off, because with it on a click on a ticked All would stop at the mixed state.

An alternative would be to leave All as a plain two-state box that is ticked only when every type is. That is simpler, but it makes two of three look the same as none of three, which discards the very information the box could give. The mixed state costs one more branch and is honest in all three situations.

The delicate part is feedback. Checked reads true for both Checked and Indeterminate, so moving All from unticked to mixed counts as a change of Checked and raises CheckedChanged. Suppose nothing is ticked and the user ticks one type. The update sets All to mixed, the All handler fires, reads Checked as true, and would tick every other type. One click on one type would select them all, which is clearly wrong.

The opposite direction is just as bad. When All is cleared, the loop clears the first box, that box reports its change, and an update in the middle of the loop would set All to mixed, because the remaining boxes are still ticked. A nested run of the All handler could then tick boxes the outer loop has just cleared. So I need a guard. A private flag, updatingSelection, is set while the control is writing check boxes, and both the All handler and UpdateSelectionState return at once when it is set. After the loop the flag is dropped and one update runs against the final state.

I considered detaching and reattaching the event handlers around the writes instead. The All handler is probably attached in the designer code, and the per-type ones would have to be named methods to be removable, so the wiring would be spread over several places. A flag is smaller and easier to read. No try/finally is needed around it, as the guarded code only assigns check box states.

For the buttons I prefer disabling them to showing a message after the click. A disabled button answers the question before it is asked, and it needs no new text. The buttons are Enabled only when at least one box is ticked. I set this for both, even though only one of them may matter for a given action, because disabling a button that happens to be hidden does no harm and saves a condition on the action string. The control is constructed with "Export" and with "Import" by its callers, and the constructor keeps its signature, so neither use has to change.

The set-building loop exists twice, once in each click handler, with the same Tag test and the same Checked test. Since the selection is what this work is about, I move the loop into GetSelectedCalcTypes and let both handlers call it. The result is the same set: a box whose Tag is not a CalculationType is skipped, and a type ticked twice is stored once. The names calcTypes and its type stay as they are, so what follows in each handler keeps working on the same variable. The remark beside Tag and the one in the header name the helper instead of the handlers' own loops.

With no legends there are no boxes, so the ticked count is 0. Counting needs care here, because zero ticked out of zero would also satisfy a test for everything being ticked. I test for zero first, so All comes out unticked rather than ticked, both buttons are disabled, and All itself is disabled since it has nothing to act on. That changes what the user can press in an empty control, but the actions have nothing to work on there, so I think it is right and worth stating openly.

Order in Load matters a little. The per-type boxes are ticked before I attach the handler, so filling the group box triggers no updates. The call at the end of Load then sets the starting state once, with all boxes in place: three ticked out of three gives All ticked and both buttons enabled. If the designer fires the All handler earlier, the helper finds no boxes and sets the empty state, and the call in Load corrects it.

A test should load the control with three types and check the four interesting positions. All ticked gives Checked and enabled buttons; one cleared gives Indeterminate with the buttons still enabled and the other two untouched; all cleared gives Unchecked and disabled buttons; and ticking one again from there gives Indeterminate with exactly one box ticked, which pins the guard. It should also change All both ways and check that every box follows, and load an empty list to see All and both buttons disabled.

@@ -3,7 +3,7 @@
  * export their colours to CSV, or apply legends already held in the passed list, rescaling values
  * when they are treated as Version 6 legends. Load builds a group box with one check box per
  * legend, each tagged with its CalculationType. Both click handlers read the ticked tags back
- * through GetAllCheckBoxes and act only on legends whose type was ticked. The action string set in
+ * through GetSelectedCalcTypes and act only on legends whose type was ticked. The action string set in
  * the constructor decides both the layout and what the main button does. After a successful export
  * or import, the host form is closed.
  */
@@ -33,6 +33,11 @@
         /// caller's objects change.
         /// </summary>
         private readonly List<CalculationTypeLegend> calculationTypeLegends;
+        /// <summary>
+        /// True while the control itself is writing check box states, so that the change handlers
+        /// do not react to those writes.
+        /// </summary>
+        private bool updatingSelection;
 
         public NonGradientImportExport(string action, List<CalculationTypeLegend> calculationTypeLegends, Form importExportFrm)
         {
@@ -67,17 +72,80 @@
         }
 
         /// <summary>
-        /// Sets every per-type box to match All; ticking or clearing a single box does not update
-        /// All.
+        /// Returns the calculation types whose boxes are ticked. A box whose Tag is not a
+        /// CalculationType is skipped, and a type ticked twice is stored once.
+        /// </summary>
+        private HashSet<Helper.CalculationType> GetSelectedCalcTypes()
+        {
+            var calcTypes = new HashSet<Helper.CalculationType>();
+            foreach (var cb in GetAllCheckBoxes())
+            {
+                if (cb.Tag is Helper.CalculationType ct && cb.Checked)
+                {
+                    calcTypes.Add(ct);
+                }
+            }
+
+            return calcTypes;
+        }
+
+        /// <summary>
+        /// Brings All and the two buttons in line with the per-type boxes. All is ticked when every
+        /// type is, mixed when only some are, and cleared when none is. The buttons need at least
+        /// one ticked type, and All needs at least one box to act on.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (this.updatingSelection)
+            {
+                return;
+            }
+
+            var boxes = GetAllCheckBoxes();
+            var ticked = boxes.Count(cb => cb.Checked);
+
+            // Zero is tested first, so that an empty list does not count as everything ticked.
+            var allState = CheckState.Indeterminate;
+            if (ticked == 0)
+            {
+                allState = CheckState.Unchecked;
+            }
+            else if (ticked == boxes.Count)
+            {
+                allState = CheckState.Checked;
+            }
+
+            this.updatingSelection = true;
+            this.checkBox_All.CheckState = allState;
+            this.updatingSelection = false;
+
+            this.checkBox_All.Enabled = boxes.Count > 0;
+            this.button_ExportLegendValues.Enabled = ticked > 0;
+            this.button_ExportRGBValues.Enabled = ticked > 0;
+        }
+
+        /// <summary>
+        /// Sets every per-type box to match All when the user changes it. Changes that
+        /// UpdateSelectionState makes to All are ignored here; otherwise the mixed state, which
+        /// reads as Checked, would tick every box.
         /// </summary>
         private void checkBox_All_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.updatingSelection)
+            {
+                return;
+            }
+
             var selected = this.checkBox_All.Checked;
 
+            this.updatingSelection = true;
             foreach (var cb in GetAllCheckBoxes())
             {
                 cb.Checked = selected;
             }
+            this.updatingSelection = false;
+
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -113,8 +181,10 @@
                     box.Checked = true;
                     box.Location = new Point(x, y);
                     y += 25;
-                    // The click handlers skip any check box whose Tag is not a CalculationType.
+                    // GetSelectedCalcTypes skips any check box whose Tag is not a CalculationType.
                     box.Tag = type;
+                    // Attached after Checked is set, so filling the group box triggers no updates.
+                    box.CheckedChanged += (s, args) => UpdateSelectionState();
                     groupBox.Controls.Add(box);
                 }
             }
@@ -146,24 +216,15 @@
             // Grows the control from its designer size by the group box offset plus everything
             // stacked below it.
             this.Size = new Size(this.Width, this.Height + groupBox.Location.Y + y);
+
+            // All boxes are in place now, so All and the buttons can take their starting state.
+            UpdateSelectionState();
         }
 
         private void button_ExportLegendValues_Click(object sender, EventArgs e)
         {
             bool close = false;
-            List<CheckBox> list = GetAllCheckBoxes();
-
-
-            // A set gives fast lookups for the membership tests below; a type ticked twice is
-            // stored once.
-            var calcTypes = new HashSet<Helper.CalculationType>();
-            foreach (var cb in list)
-            {
-                if (cb.Tag is Helper.CalculationType ct && cb.Checked)
-                {
-                    calcTypes.Add(ct);
-                }
-            }
+            var calcTypes = GetSelectedCalcTypes();
 
             if (this.action == "Export")
             {
@@ -361,17 +422,7 @@
                 return;
             }
 
-            var list = GetAllCheckBoxes();
-
-
-            var calcTypes = new HashSet<Helper.CalculationType>();
-            foreach (var cb in list)
-            {
-                if (cb.Tag is Helper.CalculationType ct && cb.Checked)
-                {
-                    calcTypes.Add(ct);
-                }
-            }
+            var calcTypes = GetSelectedCalcTypes();
 
             var listExport = new List<Tuple<LegendInfo, int>>();
             foreach (var legend in this.calculationTypeLegends)
